In the Cobro de Facturas screen the cashier marks each credit invoice one row at a time. When a customer comes to settle everything they owe, the cashier has to tick every invoice by hand, and then untick them one by one to start over. The screen should let the cashier mark all of the customer's invoices at once, or clear them all again, with a button and a function key. The amount to pay should follow at once as the full balance. This is the most common case at the till, and long lists make it slow and easy to get wrong.

Today the screen loads the customer's credit invoices in `Cargar`, adds a `PAGAR` column set to false on every row, and binds the table to the grid. After that the cashier can only mark invoices through the grid's check cell or through `Marcar`, which takes a single `DOCUMENTO` number. Each change recomputes `txtMonto` from `Seleccionado()`, the sum of `SALDO` over the rows where `PAGAR` is true. There is no path that marks the whole list. A customer paying off ten invoices means ten clicks, and a mistaken selection means unticking each row again.

I want one action that marks every invoice when not all of them are marked, and clears them all when every one already is. A separate "all" action and a "none" action would need two buttons and two keys on a screen that already puts its buttons in a tight row. A toggle whose caption says what it will do next ("Marcar todas [F5]" or "Desmarcar todas [F5]") fits that row. The rule for the toggle is simple. If any invoice is unmarked, pressing it marks all. Only a fully marked list gets cleared. So pressing it from a partial selection never throws away what the cashier did. It completes the selection.

F5 is free in the `KeyDown` handler, which today handles only F2 and F12 and returns for everything else. I route F5 the same way, so it sets `e.Handled`. The button goes at x 320 on the same line as `btnCobrar`. That slot lies between the end of `txtMonto` at 290 and `btnCobrar` at 480, and it uses the same 148 by 28 size.

The new public `MarcarTodas` sets `PAGAR` directly on the `DataTable` rows. Setting values on the data source does not raise the grid's `CellValueChanged`, so the method has to set `txtMonto.EditValue = Seleccionado()` itself, just as `Marcar` does. Before it reads the current state it calls `gridView1.PostEditor()`, the same as `Cobrar` does. If the cashier has just clicked a check cell that is still in edit mode, that value is committed first, and the toggle decides from what the cashier sees. Posting raises `CellValueChanged` for that cell, which is harmless.

Keeping the caption honest needs one small helper, `ActualizarBotonTodas`. It sets the text from `TodasMarcadas()` and disables the button when there are no invoices. It has to run wherever the marked set can change: in the grid's `CellValueChanged` delegate, in `Marcar`, in `MarcarTodas`, and in `Cargar` after the table is rebuilt. The last case also covers the reload that `Cobrar` does after a payment, when the caption must go back to "Marcar todas". In the constructor the button starts disabled, because no customer is loaded yet.

There is one edge case. `facturas` is null until `Cargar` has run, and F5 reaches the form even while the button is disabled. So `MarcarTodas` returns at once when `facturas` is null or has no rows. `TodasMarcadas` also treats an empty or missing table as "not all marked", so the caption never offers to clear an empty list. An empty list would otherwise count as fully marked, because 0 == 0.

I leave `txtMonto.EditValue = 0m` in `Cargar` as it is. With nothing marked, `Seleccionado()` would also give 0m, but the explicit reset says what it means. `Cobrar`'s checks do not change. With everything marked, the amount equals `Seleccionado()`, so it passes the "mayor al saldo" check. The cashier can still lower it for a part payment, and `frmPayments` will spread it oldest first as it does today.

Here is an example. Take a customer with three invoices whose saldos are 30000, 50000 and 20000. Today the cashier ticks three cells to reach 100000 in `txtMonto`. With the change, F5 on the fresh list marks all three and shows 100000, and the button reads "Desmarcar todas [F5]". A second F5 clears them, shows 0, and the caption goes back. If only the 30000 invoice is ticked, F5 marks the other two and gives 100000. It does not clear the single tick.

Existing callers keep working. The test calls `Marcar(992101, true)` and `Marcar(992102, true)` and expects `txtMonto.EditValue` to be 80000m. `Marcar` still assigns the boxed decimal from `Seleccionado()` and only calls the caption helper after that. `Cobrar`, the grid's data source and `txtMonto` are unchanged. The class summary gets a short mention of F5, so that it still describes how invoices are marked.

A test should pin down the toggle on a loaded customer. Call `MarcarTodas()` and check that every `PAGAR` is true and that `txtMonto.EditValue` equals the sum of the saldos. Call it again and check that every `PAGAR` is false and the amount is 0m. A third case marks one invoice with `Marcar` and then checks that `MarcarTodas()` marks all of them rather than clearing. A last case checks that calling it before any customer is loaded does nothing and does not throw.

@@ -15,14 +15,15 @@
 {
     /// <summary>
     /// Cobro de Facturas (login F8): the cashier finds the customer (F2), marks the invoices on credit to pay (the
-    /// amount is their balance, or less for a part payment) and collects it (F12) through the payment screen in its
-    /// credit-invoice mode, which pays the invoices oldest first, lowers their balance and prints the receipt.
+    /// amount is their balance, or less for a part payment; F5 marks them all, or clears them when all are marked)
+    /// and collects it (F12) through the payment screen in its credit-invoice mode, which pays the invoices oldest
+    /// first, lowers their balance and prints the receipt.
     /// </summary>
     public class frmPagoCredito : frmCliente
     {
         private DataTable facturas;
         public TextEdit txtMonto = new TextEdit();
-        private SimpleButton btnCobrar = new SimpleButton(), btnSalir = new SimpleButton();
+        private SimpleButton btnCobrar = new SimpleButton(), btnSalir = new SimpleButton(), btnTodas = new SimpleButton();
         public GridControl gridControl1 = new GridControl();
         private GridView gridView1 = new GridView();
 
@@ -40,11 +41,17 @@
                 Col(gridView1, col, "col" + c[0], c[1], c[0]);
                 col.OptionsColumn.AllowEdit = false;
             }
-            gridView1.CellValueChanged += delegate { txtMonto.EditValue = Seleccionado(); };
+            gridView1.CellValueChanged += delegate
+            {
+                txtMonto.EditValue = Seleccionado();
+                ActualizarBotonTodas();
+            };
             Add(this, new LabelControl(), "lblMonto", "Monto a pagar:", 12, 327, 110, 20);
             Add(this, txtMonto, "txtMonto", null, 130, 324, 160, 24);
             txtMonto.Properties.Mask.MaskType = MaskType.Numeric;
             txtMonto.Properties.Mask.EditMask = "n2";
+            Add(this, btnTodas, "btnTodas", "Marcar todas [F5]", 320, 322, 148, 28).Click += delegate { MarcarTodas(); };
+            btnTodas.Enabled = false;
             Add(this, btnCobrar, "btnCobrar", "Cobrar [F12]", 480, 322, 148, 28).Click += delegate { Cobrar(); };
             Add(this, btnSalir, "btnSalir", "Salir [Esc]", 480, 360, 148, 28).DialogResult = DialogResult.Cancel;
             CancelButton = btnSalir;
@@ -55,6 +62,7 @@
         {
             if (e.KeyCode == Keys.F2) BuscarCliente();
             else if (e.KeyCode == Keys.F12) Cobrar();
+            else if (e.KeyCode == Keys.F5) MarcarTodas();
             else return;
             e.Handled = true;
         }
@@ -70,6 +78,7 @@
             foreach (DataRow r in facturas.Rows) r["PAGAR"] = false;
             gridControl1.DataSource = facturas;
             txtMonto.EditValue = 0m;
+            ActualizarBotonTodas();
         }
 
         /// <summary>Marks an invoice to pay (or not) and sets the amount to the balance of those marked.</summary>
@@ -77,6 +86,33 @@
         {
             facturas.Select("DOCUMENTO = " + pDocumento)[0]["PAGAR"] = pPagar;
             txtMonto.EditValue = Seleccionado();
+            ActualizarBotonTodas();
+        }
+
+        /// <summary>
+        /// Marks every invoice to pay, or clears them all when every one is already marked, and sets the amount to
+        /// the balance of those marked.
+        /// </summary>
+        public void MarcarTodas()
+        {
+            if (facturas == null || facturas.Rows.Count == 0) return;
+            gridView1.PostEditor();
+            bool pagar = !TodasMarcadas();
+            foreach (DataRow r in facturas.Rows) r["PAGAR"] = pagar;
+            txtMonto.EditValue = Seleccionado();
+            ActualizarBotonTodas();
+        }
+
+        private bool TodasMarcadas()
+        {
+            return facturas != null && facturas.Rows.Count > 0 && Marcadas().Length == facturas.Rows.Count;
+        }
+
+        /// <summary>Enables the mark-all button when there are invoices and shows what pressing it will do.</summary>
+        private void ActualizarBotonTodas()
+        {
+            btnTodas.Enabled = facturas != null && facturas.Rows.Count > 0;
+            btnTodas.Text = TodasMarcadas() ? "Desmarcar todas [F5]" : "Marcar todas [F5]";
         }
 
         private DataRow[] Marcadas()
